The purchase screen only looks right when the viewport happens to match the size of its artwork. The background wall fills whatever viewport there is, but the splash, the static and the TV frame are drawn at their native pixel size. On other resolutions they get cut off or leave uncovered strips. All the layers should adapt to the viewport together, looking exactly as today where the sizes already match.

Draw builds a `fullscreen` rectangle from the viewport and derives `center` from it, yet the layers above the wall mostly ignore it. The splash and `staticOverlay` are centred but drawn at a fixed scale of 1.0f, the moving static uses `tvStatic.Width` and `tvStatic.Height`, and the TV frame uses `tV.Width` and `tV.Height` from the top left corner. So the picture only holds together when the viewport equals the size the art is made for. Anywhere else the frame runs off the edge or stops short, and the splash no longer sits properly inside it.

I need a reference size, and the TV frame is the natural one: it is anchored at the origin and drawn over everything else, so it is probably authored to match the intended screen. That assumption should be checked against the image. From it I take one horizontal and one vertical factor. The frame can then use `fullscreen` directly, and the overlay and moving static use both factors so they keep covering the same part of the frame. The splash is the part people have to read, so it takes the smaller factor on both axes and keeps its proportions. Simply stretching every layer to `fullscreen` would be shorter, but it would distort the splash and lose the margin the static needs for its jitter.

Suppose the frame is 1280x720, the splash 800x600 and the viewport 1024x768. Today the frame loses 256 pixels on the right and leaves 48 rows uncovered at the bottom, while the splash stays 800x600. With the factors at 0.8 and about 1.067, the frame fills the viewport and the splash becomes 640x480. If the static is 1400x840 and the offsets are 99 and 50, it is now placed at (-99, -50) at full size; scaled, it sits at (-79, -53) and measures about 1120x896, which still reaches past both far edges. With a 1280x720 viewport both factors are exactly 1, and every layer lands where it does now.

Rounding matters only for the static. Truncating the scaled offset moves it less far left and up, and rounding its size upwards never makes it smaller, so neither opens a gap. The public `tvStaticMoveX` and `tvStaticMoveY` keep their 0 to 99 range, since scaling happens only when the rectangle is built. The existing comment measures the static's margin against the viewport, which stops being accurate: the margin now has to hold against the TV frame image. I leave the colours alone, so the static and the frame still ignore the transition.

The check worth having is by eye or screenshot at three sizes: the frame's own, a smaller one, and one with a different aspect ratio, with the static option both on and off. The first should be identical to the present picture; the others should show a complete frame, an undistorted splash and no bare strip beside the static.

@@ -120,7 +120,7 @@
             // Move to the TV Static to draw over the screen!
             tvStaticMoveX = tvStaticMove.Next(0, 100);
             // Random offsets of 0–99px each frame make the static jitter. The image is shifted up
-            // and left, so it needs to be at least 99px larger than the viewport on each side to
+            // and left, so it needs to be at least 99px wider and taller than the TV frame image to
             // avoid gaps.
             tvStaticMoveY = tvStaticMove.Next(0, 100);
 
@@ -130,27 +130,42 @@
 
             Vector2 center = new Vector2(fullscreen.Center.X, fullscreen.Center.Y);
 
+            // The TV frame image sets the size the art is laid out for. The other layers are scaled
+            // from that size to the viewport, so nothing changes when the two match.
+            Vector2 frameScale = new Vector2(viewport.Width / (float)tV.Width,
+                viewport.Height / (float)tV.Height);
+
+            // The splash uses the smaller factor on both axes to keep its proportions.
+            float splashScale = Math.Min(frameScale.X, frameScale.Y);
+
+            // Offset by tvStaticMoveX,Y to make moving better as the image starts from top left.
+            // The size is rounded up so that scaling never leaves a gap at the far edges.
+            Rectangle staticArea = new Rectangle(
+                -(int)(tvStaticMoveX * frameScale.X),
+                -(int)(tvStaticMoveY * frameScale.Y),
+                (int)Math.Ceiling(tvStatic.Width * frameScale.X),
+                (int)Math.Ceiling(tvStatic.Height * frameScale.Y));
+
             spriteBatch.Begin();
             spriteBatch.Draw(blank, fullscreen,
                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
             spriteBatch.Draw(splashTexture, center, null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha),
                         0.0f,
-                        new Vector2(splashTexture.Width / 2, splashTexture.Height / 2), 1.0f,
+                        new Vector2(splashTexture.Width / 2, splashTexture.Height / 2), splashScale,
                         SpriteEffects.None, 0.0f);
             if (OptionsMenuScreen.staticOn == true)
             {
                 // The static is drawn in plain white and ignores TransitionAlpha, so it does not
                 // fade with the screen.
-                spriteBatch.Draw(tvStatic, new Rectangle(-tvStaticMoveX, //add tvStaticMoveX,Y to make moving better as the image starts from top left
-            -tvStaticMoveY, tvStatic.Width, tvStatic.Height), Color.White);
+                spriteBatch.Draw(tvStatic, staticArea, Color.White);
                 spriteBatch.Draw(staticOverlay, center, null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha),
                         0.0f,
-                        new Vector2(staticOverlay.Width / 2, staticOverlay.Height / 2), 1.0f,
+                        new Vector2(staticOverlay.Width / 2, staticOverlay.Height / 2), frameScale,
                         SpriteEffects.None, 0.0f);
             }
             // The TV frame is drawn last so it sits over every other layer.
-            spriteBatch.Draw(tV, new Rectangle(0, 0, tV.Width, tV.Height), Color.White);
+            spriteBatch.Draw(tV, fullscreen, Color.White);
             spriteBatch.End();
         }
     }
